The four balance icons follow the slider only when the control has exactly five positions. With a larger maximum, positions above 4 leave stale icons; with a smaller one, the far right end never looks fully right. We want the icons to match the slider for any maximum: both ends, the exact middle and either side between, with a zero maximum shown as centred. They should be right once the panel is bound, after the maximum changes, and immediately after re-enabling, including the TV and Other tints. A disabled panel must stay grey when the position or maximum changes. Five-position sliders keep today's icons for each position.

The icons are chosen in the ProgressChanged handler by a switch on the raw progress, with cases 0 to 4 and no default. Each case sets the left and right images and the filters on the TV and Other icons. The seek bar maximum, however, is not fixed at 4: Init binds it to vm.MaxBalance. So the pictures assume one particular range while the control accepts whatever the view model supplies. That mismatch is the cause of the problem.

Take a maximum of 10 and a drag to 7. The switch has no case for 7, so the handler does nothing and the icons keep whatever they last showed. If the last matched position was 4, the panel goes on claiming the sound is fully on the right although the thumb has moved back towards the middle. Position 5, the true centre of that range, is ignored in the same way, and position 2 shows the balanced pair although it lies well to the left.

A small range fails differently. With a maximum of 2, the far right end is position 2, and the switch answers with the default image on both sides and Color12 on both source icons. The user has pushed the balance all the way over and the panel says it is centred. The middle position, 1, is drawn as leaning left. Nothing goes stale here, but the meaning is plainly wrong.

The fix is to decide the icons from the position and the maximum together. I keep the five existing levels, since there are five drawables and they form a natural scale from none to high. What I need is a rule that turns any position in any range into one of those levels, and which gives back exactly the present mapping when the maximum is 4.

Proportional rounding is the obvious candidate, but it does not suit what the end levels mean. At an end, one of the two source icons gets Color1 in place of Color12, marking the side the balance has left. With a maximum of 10, position 1 rounds to level 0, which would present a slight remainder on the right as none at all. I therefore reserve the end levels for the real ends, the centre level for the exact centre, and use the two intermediate levels for everything between.

Comparing the distances to the two ends expresses this without fractions. For 7 of 10 the distances are 7 and 3, so the position leans right: the right icon gets balance_medium and the left gets balance_low. For 5 of 10 they are equal and both icons get balance_default. For 2 of 2 the position has reached the maximum, so the right icon gets balance_high, the left gets balance_none, and the Other icon gets Color1. For a maximum of 4, positions 0 through 4 give levels 0 through 4, which are the same pictures and tints as the current cases.

An odd maximum has no middle position. With 5, positions 2 and 3 lean left and right respectively, and neither is reported as centred. I think that is honest, because neither is the centre. A maximum of 1 has only the two ends, and both are drawn as ends.

A maximum of zero needs its own answer. The binding uses 0 as its fallback, so an empty range can plausibly occur before real values arrive. Position 0 is then both the start and the end, and today it falls into case 0 and looks fully left. A bar that cannot move favours neither side, so I show the centre level. Checking this first also stops the test for the left end from claiming it.

The images can be picked by index once the five ids sit in an array ordered from none to high. The right icon takes the entry at the level and the left icon takes the mirrored one, which is what the present cases spell out by hand. The ids are still looked up once in the constructor. The drawing has to move out of the handler into a method of its own, because a progress event is no longer the only moment at which the icons must be redrawn.

The first such moment is a change of maximum. Position 4 is an end in a range of 4 and merely left of centre in a range of 10, yet the thumb value has not changed, so I cannot count on a progress event. I observe vm.MaxBalance with the same source-only binding form that Init uses for the enabled state, and redraw from there. The callback takes the maximum from the view model instead of the bar, so it does not matter which of the two bindings reacts first. MaxBalance is probably an int, given its fallback and its target.

That observation also draws the icons during Init, where today they wait for the first progress event. The fragment constructs the controller and then calls Init with its view model, so neither call needs a new argument. The visible difference is that the icons agree with the thumb from the start and no longer keep what the layout happened to give them.

Redrawing on a new maximum raises the question of the disabled panel. The handler currently sets the TV and Other filters regardless of state, so a position set from code can put colour back on a greyed panel. Letting a change of maximum do the same would make this worse. I skip the tints only when the enabled state is explicitly false. The state starts unset, and treating unset as disabled would change what a progress event does before Init. The left and right images still change while disabled, so they are already correct when the panel returns.

Skipping tints while disabled makes the enabling path responsible for bringing them back. At present the IsEnabled setter clears all four filters, and its own comment admits that the tints return only at the next progress change. I keep the clearing for the left and right icons and redraw the balance in place of the other two clears, since setting a tint replaces the grey filter. The backing field is assigned before this point, so the redraw sees the panel as enabled.

A test should pin the mapping for a maximum of 4 at all five positions, then 0, 1, 5, 9 and 10 of 10, both middle positions of 5, all three positions of 2, and the zero maximum. On a device or with instrumented views, I would also raise the maximum from 4 to 10 with the thumb at 4 and expect a left-leaning picture. Lastly, I would change the position while disabled, check that the grey stays, then enable the panel and check that the tints match without touching the slider.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inflated balance panel, with a title, left and right texts, four icons and a seek bar,
  * and keeps it in step with a ControlCenterViewModel through MvvmLight bindings. The constructor
- * finds the views and hooks two seek bar events: ProgressChanged swaps the icons for positions 0
- * to 4, and Touch reports the progress. Init must run afterwards to bind the texts, the seek bar
+ * finds the views and hooks two seek bar events: ProgressChanged redraws the icons for the current
+ * position, whatever the number of positions, and Touch reports the progress. The icons are also
+ * redrawn when the maximum changes. Init must run afterwards to bind the texts, the seek bar
  * maximum, the progress and the enabled state. Progress reaches the view model only through
  * SeekProgress, which the touch handler sets on press and on release. Dragging therefore updates
  * the icons at once but updates BalanceProgress only when the finger lifts. Enabling is split: the
@@ -43,6 +44,17 @@
         /// on the side the balance has moved away from.
         /// </summary>
         readonly Color Color1;
+        // Icon levels, from the balance fully on the left to fully on the right.
+        const int LevelFullSx = 0;
+        const int LevelSx = 1;
+        const int LevelCentre = 2;
+        const int LevelDx = 3;
+        const int LevelFullDx = 4;
+        /// <summary>
+        /// Drawable ids ordered from none to high. The right icon takes the entry at the current
+        /// level, and the left icon takes the mirrored entry.
+        /// </summary>
+        readonly int[] BalanceImages;
         public BalanceControllers(View rootLayout,Fragment frag)
         {
             RootView = rootLayout;
@@ -58,53 +70,21 @@
             ImageBalanceDx = RootView.FindViewById<ImageView>(Resource.Id.imageBalanceDx);
             ImageBalanceTV = RootView.FindViewById<ImageView>(Resource.Id.imageBalanceTV);
             ImageBalanceOther = RootView.FindViewById<ImageView>(Resource.Id.imageBalanceOther);
-            // Five drawable ids, looked up once by name, give icon levels for none, low, default,
-            // medium and high; each level is reused for either the left or the right image.
-            var ImageLarge =AndroidExtensions.GetDrawableResourceId("balance_medium");
-            var ImageSmall = AndroidExtensions.GetDrawableResourceId("balance_low");
-            var Image = AndroidExtensions.GetDrawableResourceId("balance_default");
-            var ImageXLarge = AndroidExtensions.GetDrawableResourceId("balance_high");
-            var ImageXSmall = AndroidExtensions.GetDrawableResourceId("balance_none");
-            // Maps the position to a mirrored pair of levels, e.g. 0 gives high on the left and
-            // none on the right, 2 gives default on both, and 4 is the reverse of 0. Any other
-            // progress value matches no case, so the icons stay as they were. The handler also
-            // fires when SeekProgress sets Progress from code.
+            // Five drawable ids, looked up once by name; ShowBalance picks from them by index, so
+            // the order matters.
+            BalanceImages = new int[]
+            {
+                AndroidExtensions.GetDrawableResourceId("balance_none"),
+                AndroidExtensions.GetDrawableResourceId("balance_low"),
+                AndroidExtensions.GetDrawableResourceId("balance_default"),
+                AndroidExtensions.GetDrawableResourceId("balance_medium"),
+                AndroidExtensions.GetDrawableResourceId("balance_high")
+            };
+            // The handler also fires when SeekProgress sets Progress from code.
             SeekbarBalance.ProgressChanged += (sender, e) =>
             {
                 SeekBar s = (SeekBar)sender;
-                switch (s.Progress)
-                {
-                    case 0:
-                        ImageBalanceOther.SetColorFilter(new PorterDuffColorFilter(Color12, PorterDuff.Mode.SrcAtop));
-                        ImageBalanceTV.SetColorFilter(new PorterDuffColorFilter(Color1, PorterDuff.Mode.SrcAtop));
-                        ImageBalanceSx.SetImageResource(ImageXLarge);
-                        ImageBalanceDx.SetImageResource(ImageXSmall);
-                        break;
-                    case 1:
-                        ImageBalanceOther.SetColorFilter(new PorterDuffColorFilter(Color12, PorterDuff.Mode.SrcAtop));
-                        ImageBalanceTV.SetColorFilter(new PorterDuffColorFilter(Color12, PorterDuff.Mode.SrcAtop));
-                        ImageBalanceSx.SetImageResource(ImageLarge);
-                        ImageBalanceDx.SetImageResource(ImageSmall);
-                        break;
-                    case 2:
-                        ImageBalanceOther.SetColorFilter(new PorterDuffColorFilter(Color12, PorterDuff.Mode.SrcAtop));
-                        ImageBalanceTV.SetColorFilter(new PorterDuffColorFilter(Color12, PorterDuff.Mode.SrcAtop));
-                        ImageBalanceSx.SetImageResource(Image);
-                        ImageBalanceDx.SetImageResource(Image);
-                        break;
-                    case 3:
-                        ImageBalanceOther.SetColorFilter(new PorterDuffColorFilter(Color12, PorterDuff.Mode.SrcAtop));
-                        ImageBalanceTV.SetColorFilter(new PorterDuffColorFilter(Color12, PorterDuff.Mode.SrcAtop));
-                        ImageBalanceSx.SetImageResource(ImageSmall);
-                        ImageBalanceDx.SetImageResource(ImageLarge);
-                        break;
-                    case 4:
-                        ImageBalanceOther.SetColorFilter(new PorterDuffColorFilter(Color1, PorterDuff.Mode.SrcAtop));
-                        ImageBalanceTV.SetColorFilter(new PorterDuffColorFilter(Color12, PorterDuff.Mode.SrcAtop));
-                        ImageBalanceSx.SetImageResource(ImageXSmall);
-                        ImageBalanceDx.SetImageResource(ImageXLarge);
-                        break;
-                }
+                ShowBalance(s.Progress, s.Max);
             };
             // Touch only reports values to the view model; the icons are driven by ProgressChanged
             // above.
@@ -128,13 +108,17 @@
            .ConvertSourceToTarget(MvvmConverters.HtmlToTextConverter);
             this.AddBinding(() => vm.BalanceDxText, TextDX, () => TextDX.TextFormatted, GalaSoft.MvvmLight.Helpers.BindingMode.OneWay, null, null)
            .ConvertSourceToTarget(MvvmConverters.HtmlToTextConverter);
-            // The icon switch knows only positions 0 to 4, so with a MaxBalance above 4 the higher
-            // positions leave the icons unchanged.
             this.AddBinding(() => vm.MaxBalance, SeekbarBalance, () => SeekbarBalance.Max, BindingMode.TwoWay, 0, 0);
+            // The same position means something else in another range, so a new maximum redraws the
+            // icons. It is read from the view model, so the order of the two bindings is no matter.
+            this.AddBinding(() => vm.MaxBalance, BindingMode.TwoWay, 0, 0).WhenSourceChanges(() =>
+            {
+                ShowBalance(SeekbarBalance.Progress, vm.MaxBalance);
+            });
             // OneWayToSource pushes SeekProgress into vm.BalanceProgress; a change to
             // BalanceProgress in the view model does not move the seek bar through this binding.
             this.AddBinding(() => vm.BalanceProgress, () => SeekProgress, BindingMode.OneWayToSource, 0, 0);
-            // The IsEnabled setter only clears filters when enabling. Greying out on disable
+            // The IsEnabled setter restores the colours when enabling. Greying out on disable
             // happens here, after IsEnabled is set. _IsEnabled starts unset, so the first value,
             // enabled or disabled, is always applied.
             this.AddBinding(() => vm.IsControlCenterEnabled, BindingMode.TwoWay, false, false).WhenSourceChanges(() =>
@@ -171,6 +155,44 @@
                 SeekbarBalance.Progress = value;
             }
         }
+        /// <summary>
+        /// Places a position within its range on the five icon levels. The outer levels are kept
+        /// for the real ends and the middle one for the exact centre.
+        /// </summary>
+        private static int GetBalanceLevel(int progress, int max)
+        {
+            // A bar that cannot move favours neither side.
+            if (max <= 0)
+                return LevelCentre;
+            if (progress <= 0)
+                return LevelFullSx;
+            if (progress >= max)
+                return LevelFullDx;
+            // An odd maximum has no middle position, so the distances are never equal there.
+            int distanceToDx = max - progress;
+            if (progress == distanceToDx)
+                return LevelCentre;
+            return progress < distanceToDx ? LevelSx : LevelDx;
+        }
+
+        /// <summary>
+        /// Draws the four icons for a position: mirrored images on the left and right, and the
+        /// tints on the TV and Other icons.
+        /// </summary>
+        private void ShowBalance(int progress, int max)
+        {
+            int level = GetBalanceLevel(progress, max);
+            ImageBalanceSx.SetImageResource(BalanceImages[LevelFullDx - level]);
+            ImageBalanceDx.SetImageResource(BalanceImages[level]);
+            // A disabled panel stays grey; the IsEnabled setter calls again when it is enabled.
+            if (_IsEnabled == false)
+                return;
+            Color colorOther = level == LevelFullDx ? Color1 : Color12;
+            Color colorTV = level == LevelFullSx ? Color1 : Color12;
+            ImageBalanceOther.SetColorFilter(new PorterDuffColorFilter(colorOther, PorterDuff.Mode.SrcAtop));
+            ImageBalanceTV.SetColorFilter(new PorterDuffColorFilter(colorTV, PorterDuff.Mode.SrcAtop));
+        }
+
         private void UpdateValueFromSeekBar(SeekBar sender)
         {
             SeekProgress = sender.Progress;
@@ -211,16 +233,15 @@
 
         {
             get => _IsEnabled == true;
-            // Only a real change gets past the guard. Enabling clears every colour filter,
-            // including the Color12 and Color1 tints that ProgressChanged put on the TV and Other
-            // icons, and those tints come back only at the next progress change.
+            // Only a real change gets past the guard. Enabling clears the filters of the left and
+            // right icons, and ShowBalance gives the TV and Other icons the tints for the current
+            // position, which replace the grey.
             set { if (_IsEnabled == value) return; _IsEnabled = value; SeekbarBalance.Enabled = value;
                 if (value)
                 {
                     ImageBalanceDx.ClearColorFilter();
                     ImageBalanceSx.ClearColorFilter();
-                    ImageBalanceTV.ClearColorFilter();
-                    ImageBalanceOther.ClearColorFilter();
+                    ShowBalance(SeekbarBalance.Progress, SeekbarBalance.Max);
                     // Reads the colour through ParentFrag.Context, so the fragment must still have
                     // a context whenever the panel is enabled.
                     TextDX.SetTextColor(ParentFrag.Context.Resources.GetColor(Resource.Color.blue_telriria));
